The pickup point and the recipient of one shipment can end up with different country values for the same country. When the package notes give the country as "Polska", or as "pl" in small letters, the pickup point carries that text as it stands, while the recipient gets "PL". The recipient side also misses "Polska" or "PL" when a stray space surrounds it. Both addresses should follow one rule: Poland in either spelling becomes "PL", surrounding spaces never matter or reach the shipment, other countries are not translated, and a blank country still gives the default.

The field both addresses fill is called KodKraju, so it is meant to hold a country code. On the recipient side the code treats it that way: a non-blank Panstwo is upper-cased, compared with "POLSKA" and "PL", and turned into "PL" when either matches. On the pickup point side there is no such step. The value from the notes is assigned straight to placowka.KodKraju, and the only thing checked afterwards is whether it is blank.

That gap is the cause of the problem. Someone clearly knew that the country can arrive as a name, because the recipient branch handles "Polska" explicitly, but the knowledge stayed in that one method. The comment on the pickup point even says that a non-blank country from the notes is kept as it is. Notes are text, probably less uniform than a dedicated address field, so this is the place where a name or odd casing is at least as likely to turn up.

A concrete case shows it. Take a package whose recipient has Panstwo "Polska" and whose notes give the point's KodKraju as "Polska", with the default code "PL". Under the present lines the recipient's Adres.KodKraju is "PL" and the point's KodKraju is "Polska", so one shipment describes the same country in two ways. With the new lines both are "PL". The same goes for "pl" in the notes: today it stays "pl" on the point, afterwards it becomes "PL".

The recipient mapping has a smaller hole of its own. It tests for blank with IsNullOrWhiteSpace, which ignores spaces, but then compares the untrimmed text. Panstwo "PL " with a trailing space is not blank, and "PL " is not equal to "PL", so it falls to the last branch and goes out as "PL " with the space. If I only carried the existing comparison over to the pickup point, I would carry that hole with it, so I trim before comparing.

I considered pasting the two comparisons into the pickup point branch. It would be the smallest change, but the present mismatch exists precisely because the two methods each decide the country in their own way, and a second copy invites the same drift later. One private method, GetKodKraju, that takes the raw country and the default and returns the code leaves a single place to read and to correct. Each address then needs one assignment.

Another option is to correct the country where the notes are parsed. I leave that alone: the recipient's country is already mapped here, at the point where the shipment fields are filled, and the parsed point data may well have other readers that expect the text as written. Keeping the mapping in this class limits the effect to the two addresses it builds.

For the order inside the method, blank comes first, because a missing country must not reach Trim. Null, an empty string and " " all return the default, which is what both branches do today. The default is returned exactly as it is passed in, without trimming or mapping. It is a setting somebody chose, and the task is about values that come with the package, so I see no reason to reinterpret it.

For a country that is neither of the two Polish spellings, I return the trimmed text. "DE" stays "DE" and "Niemcy" stays "Niemcy", as now. The one difference is that " DE" becomes "DE" on both addresses. I could have trimmed only for the comparison and returned the raw value, but no country value gains anything from a leading space, and a rule that cleans one country and not another would be hard to explain. I do not add a table of country names: nothing here suggests which names occur, and guessing would widen the change well past the inconsistency.

I keep ToUpper for the comparison, since that is how the recipient side already decides letter case. Every unpadded value that the recipient recognises today is therefore recognised in the same way afterwards. The two nested comparisons collapse into one condition, because both lead to the same "PL".

Both public methods keep their names, parameters and return types. SelloDoUpsAccessPoint calls them too and passes its own DomyslnyKodKraju, so that export method compiles as before and gains the same correction. That is wanted, because a pickup point in Poland should not depend on which of the two export methods builds the record. The exception for notes without point data is not touched, and neither is the assignment of the name, street, postal code and city.

Several comments have to follow the behaviour. The remark that a non-blank country from the notes is kept as it is becomes false, and the summary listing the country among the plainly copied fields becomes misleading. The country mapping explanation inside the recipient method belongs with the shared rule now, so it moves to the summary of GetKodKraju, extended by what happens to spaces. The header already warns that the two public methods serve both exports, which makes it a sensible spot to say that they share one country rule.

Tests should go through the two public methods, since the new one is private. For each address I would pin "Polska", "POLSKA", "pl" and " PL " all giving "PL", "Niemcy" staying "Niemcy", " DE" giving "DE", and null and " " giving the default. A default such as "CZ" is better than "PL" for the blank cases, because it proves that the fallback is used and not the mapping. One more case should build both addresses from the same country text and compare the two codes, as that equality is the real point of the change.

@@ -5,7 +5,9 @@
  * helper reads only the package and the settings, so no state passes between them. The two
  * reference fields and the description are built the same way: selected package values are
  * collected in a fixed order and joined with "; ". GetOdbiorca and GetPunktOdbioru are public, and
- * SelloDoUpsAccessPoint calls them as well, so changes to them affect both export methods.
+ * SelloDoUpsAccessPoint calls them as well, so changes to them affect both export methods. The
+ * country code in both of them comes from GetKodKraju, so the recipient and the pickup point of one
+ * shipment follow the same rule.
  */
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 using DorvaTor.ModelSTD.COMMON;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// When reading from notes is off, this returns an empty PlacowkaUps rather than null, so
-        /// callers always get an object. When it is on, the name, street, country, postal code and
-        /// city are copied from the point data found in the package notes.
+        /// callers always get an object. When it is on, the name, street, postal code and city are
+        /// copied from the point data found in the package notes. The country comes from there too,
+        /// but it goes through GetKodKraju first.
         /// </summary>
         public static PlacowkaUps GetPunktOdbioru(RekordPaczkiSello paczka, bool szukajWnotatkach, string domyslnyKodKraju)
         {
@@ -57,17 +60,11 @@
                     PlacowkaUps placowka = new PlacowkaUps();
                     placowka.Nazwa = punkt.Nazwa;
                     placowka.Adres1 = punkt.Ulica;
-                    placowka.KodKraju = punkt.KodKraju;
+                    // The notes can hold a country name instead of a code. Example: "Polska" gives
+                    // "PL", and " " gives the default code.
+                    placowka.KodKraju = GetKodKraju(punkt.KodKraju, domyslnyKodKraju);
                     placowka.KodPocztowy = punkt.KodPocztowy;
                     placowka.Miasto = punkt.Miasto;
-
-                    // Example: the point gives KodKraju " " and the default is "PL", so the pickup
-                    // point ends up with "PL". A non-blank country from the notes is kept as it
-                    // is.
-                    if(string.IsNullOrWhiteSpace(placowka.KodKraju))
-                    {
-                        placowka.KodKraju = domyslnyKodKraju;
-                    }
 
                     return placowka;
                 } 
@@ -314,7 +311,8 @@
         /// <summary>
         /// With a non-blank company, Nazwa gets the company and Nazwisko gets the person's name.
         /// Otherwise both get the person's name. The street lines come joined into Linia1 by
-        /// GetPolaczoneAdresy.
+        /// GetPolaczoneAdresy. The country goes through GetKodKraju, the same as for a pickup
+        /// point.
         /// </summary>
         public static OdbiorcaUps GetOdbiorca(RekordPaczkiSello paczka, string domyslnyKodKraju)
         {
@@ -338,28 +336,7 @@
             odbiorcaUps.Adres = new AdresUps();
             odbiorcaUps.Adres.Linia1 = odbiorca.GetPolaczoneAdresy();
 
-            // Country mapping: "Polska" or "PL" in any letter case becomes "PL". Any other
-            // non-blank value is passed on unchanged, for example "DE" stays "DE" and "Niemcy"
-            // stays "Niemcy". A blank value falls back to the default code.
-            if(!string.IsNullOrWhiteSpace(odbiorca.Panstwo))
-            {
-                if(odbiorca.Panstwo.ToUpper() == "POLSKA")
-                {
-                    odbiorcaUps.Adres.KodKraju = "PL";
-                }
-                else if(odbiorca.Panstwo.ToUpper() == "PL")
-                {
-                    odbiorcaUps.Adres.KodKraju = "PL";
-                }
-                else
-                {
-                    odbiorcaUps.Adres.KodKraju = odbiorca.Panstwo;
-                }
-            }
-            else
-            {
-                odbiorcaUps.Adres.KodKraju = domyslnyKodKraju;
-            }
+            odbiorcaUps.Adres.KodKraju = GetKodKraju(odbiorca.Panstwo, domyslnyKodKraju);
 
             odbiorcaUps.Adres.KodPocztowy = odbiorca.KodPocztowy;
             odbiorcaUps.Adres.Miasto = odbiorca.Miasto;
@@ -369,5 +346,28 @@
 
             return odbiorcaUps;
         }
+
+        /// <summary>
+        /// Country mapping shared by the recipient and the pickup point. "Polska" or "PL" in any
+        /// letter case becomes "PL". Any other non-blank value is not translated, for example "DE"
+        /// stays "DE" and "Niemcy" stays "Niemcy". Spaces around the value are always dropped. A
+        /// blank value falls back to the default code, which is returned as it is.
+        /// </summary>
+        private static string GetKodKraju(string panstwo, string domyslnyKodKraju)
+        {
+            if(string.IsNullOrWhiteSpace(panstwo))
+            {
+                return domyslnyKodKraju;
+            }
+
+            string kraj = panstwo.Trim();
+
+            if(kraj.ToUpper() == "POLSKA" || kraj.ToUpper() == "PL")
+            {
+                return "PL";
+            }
+
+            return kraj;
+        }
     }
 }
